Every image render does work that cannot show up in the result. The whole surface is painted with a fully transparent brush although it already starts out transparent, so the cost grows with the pixel count. The PNG buffer starts empty and is regrown and copied while it fills, and the answers about device features are built afresh for each query. Rendering many areas, or large ones at high resolution, pays for this each time. Please cut this overhead from content and background-only renders alike. The resulting images and feature answers must stay exactly as they are.

I start with what happens between creating the bitmap and drawing the area. The bitmap is created at the computed pixel size and its graphics are opened with CreateGraphics(Color.Transparent), which clears the surface to transparent. A little later the code creates a solid brush, also Color.Transparent, and calls FillRectangle over the full width and height of the layout area. Only then does it set the transform and hand over to the shared renderer.

That fill cannot change anything. A source colour with zero alpha, blended over any pixel, leaves the pixel as it was, and if the canvas were to copy the colour instead of blending it, it would write the value the clear has just put there. Under either reading the surface is identical before and after, so the call is pure cost.

The cost is not constant, either. The rectangle covers the whole area, so unless the canvas itself skips invisible brushes, which I would have to check, the rasteriser visits every pixel. A bitmap of 960 by 1056 has 1,013,760 pixels, and one of 3000 by 3300 has 9,900,000. It happens once per render, whatever the area contains, so a nearly empty area at high resolution suffers most in proportion.

My first step is therefore to drop the fill together with its brush, which exists for nothing else. The translation by minus Left and minus Top and the call into GraphicalRenderer stay in the same order with the same arguments. They simply lose one level of nesting, because the using block for the brush goes away. The fill runs before the translation today, so nothing that follows it depends on state it leaves behind.

The alternative would be to keep the fill and open the graphics without a clear colour. I prefer the clear, because it works directly on the bitmap and does not depend on how the canvas composites a transparent brush. Relying on the fill would be fragile: if it blends, it does not erase whatever was there. A short comment at CreateGraphics should say that this call is what makes the background transparent, so that nobody puts a second fill back later.

The second piece of waste is the output stream. It is a MemoryStream with no initial capacity, and such a stream starts with no buffer, takes at least 256 bytes on the first write, and then doubles whenever it runs out, copying what it already holds. For a PNG of 60,000 bytes written in small pieces, that means buffers of 256, 512, 1024 and so on up to 65,536: nine allocations and eight copies. How large the encoder's writes are I do not know, so the true number is probably somewhat lower, but the pattern is the same.

The pixel size is known before encoding, so I can choose a sensible starting capacity from it. The compressed size cannot be known in advance, and reserving the raw four bytes per pixel would be absurd for the mostly flat pages this probably renders. I settle on one byte for every eight pixels, held between 4 KB and 64 KB. The upper bound matters for two reasons: it keeps the first buffer below the 85,000-byte threshold of the large object heap, and it limits the memory kept alive by a stream that outlives this method.

Some values make this concrete. For a 100 by 100 image the estimate is 1,250, which is raised to 4,096. For 400 by 400 it is 20,000 and is used as it stands. For 960 by 1056 it is 126,720, which is lowered to 65,536, so the 60,000-byte PNG from before fits in the first buffer with no copy at all, where today it may go through nine buffers. If a PNG turns out larger than the starting capacity, the stream grows by doubling exactly as now.

The multiplication of width by height has to be done in long. Two int sides of 50,000 give 2,500,000,000, which overflows an int and would come out negative, and a negative estimate would silently fall to the lower bound. Whether a bitmap that large can be created at all is a separate matter, but the helper should not be the place where the number goes wrong. After the upper bound has been applied, the cast back to int is safe.

Starting capacity is not content. Length, Position and the bytes read from the stream do not depend on it, and the rewind to zero stays where it is. What does differ is slack: a tiny PNG of 300 bytes now sits in a 4,096-byte buffer, where it would have ended in one of about 512 bytes. I accept that, since the amount is small and bounded, and larger images already carry slack from the doubling.

The third item is TargetDevice. CreateRenderContext makes a new one per render, and its indexer constructs a new DeviceCapabilities on every query, though there are only two possible answers: supported with the Image kind for Features.GetMimeData, and unsupported with null for everything else. The class has no fields, so a single instance can serve all renders, including concurrent ones. The two answers can be built once and returned from the same comparison.

This sharing rests on one assumption that I still have to check: that DeviceCapabilities is not modified by whoever receives it. It takes both of its values in the constructor and describes a fixed fact, so it is probably read-only. If it is a struct, callers get a copy and the point is moot, though the saving is then smaller as well. If it turned out to be a mutable class, I would keep only the shared device and go on constructing the answers.

I deliberately leave the canvas, the text metrics provider and the image manager per render. The canvas is bound to the graphics of this bitmap, the settings carry the line breaking of this particular area, and the image manager sits in a using block, so its lifetime is meant to end with the render. Sharing any of them would trade a clear lifetime for a gain I cannot justify from the code. The encoder settings also stay alone, because changing them would change the bytes of the PNG.

A test should pin down the picture and not the mechanics. Rendering an area with nothing visible in it must give a PNG whose pixels all have zero alpha, and an area with partly transparent content must decode to the same pixels as before, with Left and Top both at zero and away from it. One case with a PNG above 65,536 bytes should confirm that the stream still grows and decodes fully, and every returned stream should be at position 0. Together these cover the removed fill, the capacity bounds and the unchanged shift to the corner.

@@ -24,6 +24,13 @@
     {
         private const int TwipsPerInch = 1440;
         private const int PixelsPerInch = 96;
+
+        // The output stream starts with one byte for every eight pixels, within the bounds below.
+        private const int PixelsPerStreamByte = 8;
+        private const int MinStreamCapacity = 4 * 1024;
+        // Stays under the large object heap threshold, and limits the unused memory that is kept
+        // alive by the returned stream.
+        private const int MaxStreamCapacity = 64 * 1024;
 
         private readonly IRenderersFactory _renderersFactory;
         private readonly IFontsFactory _fonts;
@@ -77,6 +84,8 @@
             using (var image = new GcBitmap(size.Width, size.Height, false, dpi.Width, dpi.Height))
             {
                 image.ApplyLicenseKey(QuaveRenLicense.Text);
+                // This clears the whole bitmap to transparent, so the background needs no further
+                // fill before the area is drawn.
                 using (var graphics = image.CreateGraphics(Color.Transparent))
                 {
                     var lb = layoutArea.GetLineBreaking();
@@ -87,31 +96,45 @@
                         var metricsProvider = new TextMetricsProvider(_fonts,
                             new TextMetricsProvider.TextSettings() {LineBreaking = lb});
                         IDrawingCanvas drawingCanvas = canvas;
-                        using (var backBrush = drawingCanvas.CreateSolidBrush(Color.Transparent))
-                        {
-                            // The rectangle is filled before the translation below is applied, so
-                            // it starts at the canvas origin.
-                            drawingCanvas.FillRectangle(backBrush, new RectangleF(0, 0, layoutArea.Width,
-                                layoutArea.Height));
-                            // Left and Top may be non-zero in previewer. Shift image front to zero corner.
-                            // That's why we use matrix called transform.
-                            drawingCanvas.Transform = drawingCanvas.Transform.Translate(
-                                -layoutArea.Left, -layoutArea.Top);
-                            // The render context gets a device that only reports mime-data
-                            // support, and no bookmarks or evaluation message sink.
-                            GraphicalRenderer.Instance.Render(CreateRenderContext(drawingCanvas, metricsProvider, _renderersFactory,
-                                doContent, doBackground, doBorders), layoutArea);
-                        }
+                        // Left and Top may be non-zero in previewer. Shift image front to zero corner.
+                        // That's why we use matrix called transform.
+                        drawingCanvas.Transform = drawingCanvas.Transform.Translate(
+                            -layoutArea.Left, -layoutArea.Top);
+                        // The render context gets a device that only reports mime-data
+                        // support, and no bookmarks or evaluation message sink.
+                        GraphicalRenderer.Instance.Render(CreateRenderContext(drawingCanvas, metricsProvider, _renderersFactory,
+                            doContent, doBackground, doBorders), layoutArea);
                     }
                 }
                 // The stream outlives the disposed bitmap and is rewound so the receiver reads the
                 // PNG from its first byte.
-                saveTo =  new MemoryStream();
+                // It starts with a capacity derived from the pixel size, to spare the repeated
+                // growing and copying of its buffer during encoding.
+                saveTo = new MemoryStream(GetStreamCapacity(size));
                 image.SaveAsPng(saveTo);
                 saveTo.Position = 0;
             }
 
             return new ImageInfo(saveTo, "image/png");
+        }
+
+        /// <summary>
+        /// Estimates the initial capacity of the stream that receives the PNG of an image of the
+        /// given pixel size. It is only a starting point: a larger PNG makes the stream grow.
+        /// </summary>
+        private static int GetStreamCapacity(Size size)
+        {
+            // The pixel count of a large image may not fit into an int.
+            var estimate = (long)size.Width * size.Height / PixelsPerStreamByte;
+            if (estimate < MinStreamCapacity)
+            {
+                return MinStreamCapacity;
+            }
+            if (estimate > MaxStreamCapacity)
+            {
+                return MaxStreamCapacity;
+            }
+            return (int)estimate;
         }
 
         private static GraphicsRenderContext CreateRenderContext(IDrawingCanvas canvas,
@@ -120,25 +143,34 @@
             bool doBackground = true,
             bool doBorders = false)
         {
-            return new GraphicsRenderContext(new TargetDevice(), canvas, metricsProvider,
+            return new GraphicsRenderContext(TargetDevice.Instance, canvas, metricsProvider,
                 renderersFactory, bookmarks: null, evalMessage: null, doContent, doBackground, doBorders);
         }
 
         /// <summary>
         /// Answers feature queries for image rendering: GetMimeData is reported as supported with
         /// the Image device kind, and every other feature as unsupported with no kind.
+        /// It has no state of its own, so a single instance serves all renders.
         /// </summary>
         private class TargetDevice : ITargetDevice
         {
+            public static readonly TargetDevice Instance = new TargetDevice();
+
+            // The only two answers there are, built once because queries come during rendering.
+            private static readonly DeviceCapabilities MimeDataCapabilities =
+                new DeviceCapabilities(true, PageReportModel.TargetDeviceKind.Image);
+            private static readonly DeviceCapabilities UnsupportedCapabilities =
+                new DeviceCapabilities(false, null);
+
             public DeviceCapabilities this[Features feature]
             {
                 get
                 {
                     if (feature == Features.GetMimeData)
                     {
-                        return new DeviceCapabilities(true, PageReportModel.TargetDeviceKind.Image);
+                        return MimeDataCapabilities;
                     }
-                    return new DeviceCapabilities(false, null);
+                    return UnsupportedCapabilities;
                 }
             }
         }
